The log entity stores a create time with a dedicated index meant for lookups and ordering by time, but offers no way to actually ask for entries by time. Anyone who wants "the entries between two moments" or "the newest N entries" has two options. They can build XPO criteria by hand each time, or load an account's or device's whole log collection and filter it in memory. The entity should offer ready-made queries for a time range, optionally narrowed by minimum level, device or account, and for the most recent entries. These queries should be ordered by create time so the index does the work.

Today the class is a plain persistent object. It has an identity key, two associations (to Accounts and to Devices), two untyped string tags, an unlimited Text column, a byte Level and a CreateTime marked with an Indexed attribute named IDX_ApplicationLog. The header comment says that index exists so that lookups and ordering by time can use it instead of scanning the table. Nothing in the class performs such a lookup. Apart from the session constructor and an empty AfterConstruction, there is no behaviour at all. The only ready-made access path is the other side of the associations: Accounts and Devices each expose an ApplicationLogs collection. That collection gives all entries of one owner in no particular order, which is exactly the scan the index is meant to avoid.

The callers I know of only write entries. They set OperationId, ApplicationLogType, CreateTime to DateTime.Now, Text and Level on a new object. So every reader of the log currently has to assemble its own criteria strings or operators around CreateTime. Keeping those queries next to the mapping means the property names are checked by nameof. It also means the bounds and sort direction are decided once.

I want two static queries on the entity. The first returns entries whose CreateTime is at or after a start and strictly before an end, oldest first. It can optionally keep only entries whose Level is at least a given value, and only those belonging to a given device or account. The second returns the newest entries up to a count, newest first. Both sort on CreateTime, so the database can walk IDX_ApplicationLog. The second limits the result with TopReturnedObjects instead of fetching everything and trimming.

I considered putting these as instance helpers on Accounts and Devices, building on their ApplicationLogs collections. That only covers per-owner queries, though. It also filters an already loaded association collection, and it would spread the same range logic over two classes. A static method on ApplicationLog that takes the Session explicitly works for the whole table and for either owner. It uses the same XPCollection type the associations already hand out, so consumers get the familiar lazy collection.

The range is half-open, so that consecutive windows such as one hour after another never return an entry twice. If the end lies before the start, the query throws an ArgumentException naming the end parameter. I prefer that to quietly returning nothing, because an inverted range is almost certainly a caller mistake. An equal start and end is allowed and simply yields an empty result. The minimum level defaults to 0. Since Level is a byte, 0 already admits every entry, so no level criterion is added in that case. Device and account default to null and add no criterion when absent. When both are given, both must match. The latest-entries query rejects a count of zero or less with ArgumentOutOfRangeException, because a top limit of zero would otherwise mean no limit.

For an example, suppose the table holds entries at 09:00 with Level 1, 10:00 with Level 3 and 11:00 with Level 2. Asking for the range 09:00 to 11:00 returns the 09:00 and 10:00 entries in that order. The 11:00 entry sits exactly on the excluded end. The same range with a minimum level of 2 returns only the 10:00 entry. Asking for the latest two returns 11:00 then 10:00. Under the present code none of these calls exists. The closest thing is reading one device's ApplicationLogs and sorting and filtering it by hand.

The new code needs DevExpress.Data.Filtering for CriteriaOperator, BinaryOperator and BinaryOperatorType. That assembly ships with XPO and is already a dependency of the session layer. SortingDirection is referenced through DevExpress.Xpo.DB, fully qualified, matching how the file already writes System.DateTime. Nothing that is persisted changes: no column, size, index or association. The existing constructor, AfterConstruction and all setters stay as they are, so the writing callers compile and behave as before. The header comment and the CreateTime and Level summaries get a sentence each so they describe the new queries honestly.

Tests should pin the half-open bounds with an entry exactly on the start and one exactly on the end. They should check that a minimum level of 0 keeps everything and that a higher one drops lower levels. They should check that device and account filters combine. They should check the ascending order of the range query and the descending order and size limit of the latest query. Finally, they should check that an inverted range and a non-positive count throw.

@@ -1,9 +1,11 @@
 /*
  * Persists one application log entry with XPO, optionally tied to an account and a device, holding
  * free text, a byte level and two string tags. CreateTime is indexed so that lookups and ordering
- * by time can use the database index rather than scanning the table.
+ * by time can use the database index rather than scanning the table. FindInRange and FindLatest
+ * provide such time-ordered lookups directly on the entity.
  */
 namespace SMART.DataLayer.DevMon {
+    using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
     public class ApplicationLog : XPLiteObject {
         int fApplicationLogId;
@@ -34,7 +36,8 @@
         }
         System.DateTime fCreateTime;
         /// <summary>
-        /// The index is named IDX_ApplicationLog and covers CreateTime alone.
+        /// The index is named IDX_ApplicationLog and covers CreateTime alone. Both FindInRange and
+        /// FindLatest filter or sort on this column so that they can use it.
         /// </summary>
         [Indexed(Name = @"IDX_ApplicationLog")]
         public System.DateTime CreateTime {
@@ -48,7 +51,8 @@
             set => SetPropertyValue<string>(nameof(Text), ref fText, value);
         }
         /// <summary>
-        /// Level is a byte, so only values 0 to 255 can be stored.
+        /// Level is a byte, so only values 0 to 255 can be stored. The minimum-level filter of
+        /// FindInRange keeps entries whose Level is at least the given value.
         /// </summary>
         byte fLevel;
         public byte Level {
@@ -66,5 +70,38 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Returns the entries whose CreateTime lies at or after from and before to, oldest first.
+        /// Entries below minLevel are left out; device and account, when given, narrow the result.
+        /// </summary>
+        public static XPCollection<ApplicationLog> FindInRange(Session session, System.DateTime from, System.DateTime to,
+            byte minLevel = 0, Devices device = null, Accounts account = null) {
+            if (to < from)
+                throw new System.ArgumentException("The end of the range lies before its start.", nameof(to));
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator(nameof(CreateTime), from, BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator(nameof(CreateTime), to, BinaryOperatorType.Less));
+            if (minLevel > 0)
+                criteria = CriteriaOperator.And(criteria, new BinaryOperator(nameof(Level), minLevel, BinaryOperatorType.GreaterOrEqual));
+            if (device != null)
+                criteria = CriteriaOperator.And(criteria, new BinaryOperator(nameof(DeviceId), device));
+            if (account != null)
+                criteria = CriteriaOperator.And(criteria, new BinaryOperator(nameof(AccountId), account));
+            return new XPCollection<ApplicationLog>(session, criteria,
+                new SortProperty(nameof(CreateTime), DevExpress.Xpo.DB.SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Returns at most count entries, newest first.
+        /// </summary>
+        public static XPCollection<ApplicationLog> FindLatest(Session session, int count) {
+            if (count <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            XPCollection<ApplicationLog> result = new XPCollection<ApplicationLog>(session, (CriteriaOperator)null,
+                new SortProperty(nameof(CreateTime), DevExpress.Xpo.DB.SortingDirection.Descending));
+            result.TopReturnedObjects = count;
+            return result;
+        }
     }
 }
